Screens and jobs that need to know how old an operator's password is must work it out from DataAlteracaoPassword, and an operator with no recorded change looks centuries old. Operators should offer GetDiasDesdeAlteracaoPassword(DateTime), giving whole elapsed days, or null when no change is recorded.

The operator entity exposes DataAlteracaoPassword as a plain get/set property over a field that starts at 1 January 1800. That starting value stands for "never set", but nothing on the public side says so. Anyone who subtracts the property from a date has to know the convention. For a fresh operator and a reference of 1 January 2024, plain subtraction gives 81814 days, which looks like a real age and is meaningless.

I want the entity to answer the question itself, since it owns the 1800 default. The method takes the reference moment as an argument instead of reading the clock, so a report can ask about a past date and a test needs no fixed clock. It returns a nullable int because zero is a legitimate answer for a password changed today and can't also mean "unknown". A method also fits better than a property, as it needs that argument. I give the 1800 date a private static name shared by the field initializer and the check, so the two can't drift apart; the default value itself stays the same, and being static it adds nothing to the instance state of a serializable class.

The fresh operator then gives null. With a change at 08:00 on 1 March 2024 and a reference of 07:00 on 31 March 2024, the result is 29, because only complete 24-hour days count. A change date later than the reference, perhaps from clocks that disagree between machines, gives 0 and not a negative number. Dates before 1800 are treated as unset too. The property is virtual, so I read it through the property and not the field, which respects an override.

Operador derives from this class and gains the method without any change. Tests should pin the null for a new instance, the 29-day case, equal dates giving 0, and a future change date giving 0. It still has to be checked that a never-set date comes back from the database as 1 January 1800 or earlier; otherwise such a row would yield a number.

@@ -43,7 +43,9 @@
 		private bool _OperadorGeral = false;
 		private bool _OperadorAdmin = false;
 		private string _Salt = "";
-		private DateTime _DataAlteracaoPassword = new DateTime(1800, 1, 1);
+		// Value of the password-change date while no change is recorded.
+		private static readonly DateTime DataAlteracaoPorDefinir = new DateTime(1800, 1, 1);
+		private DateTime _DataAlteracaoPassword = DataAlteracaoPorDefinir;
 		private bool _Ativo = false;
 
 		public corOperador(Sige3Database Database):base(Database){}
@@ -79,6 +81,22 @@
 		public virtual string Salt { get{ return _Salt; } set { _Salt = value; } }
 
 		public virtual DateTime DataAlteracaoPassword { get{ return _DataAlteracaoPassword; } set { _DataAlteracaoPassword = value; } }
+
+		/// <summary>
+		/// Complete 24-hour days from the last password change to the given moment, or null when
+		/// no change is recorded. A change later than the given moment counts as zero days.
+		/// </summary>
+		public int? GetDiasDesdeAlteracaoPassword(DateTime referencia)
+		{
+			DateTime alteracao = DataAlteracaoPassword;
+			if (alteracao <= DataAlteracaoPorDefinir)
+				return null;
+
+			if (referencia <= alteracao)
+				return 0;
+
+			return (referencia - alteracao).Days;
+		}
 
 		public virtual bool Ativo { get{ return _Ativo; } set { _Ativo = value; } }
 
